Links in a chart are directed: each node keeps the nodes it links to. When a chart is drawn, though, every link is a plain line between the centres of two boxes, so A linking to B looks exactly like B linking to A. Anyone reading a DREAM chart cannot tell cause from consequence. Links should show which node they point to, with an arrowhead where the line meets the target's box, in plain charts and aggregated ones alike. It should also stay possible to switch this off and get the current plain lines.

RenderChart walks every node and, for each node in its Links, calls DrawLink with the node as the source and the linked node as the target. So the model clearly has a direction: a link belongs to the node it starts from. DrawLink then throws that information away. It draws Pens.Black from the centre of the source box to the centre of the target box. The optional text is placed at the middle. Both ends of the line are treated the same, so the picture is symmetric even though the data is not.

The arrowhead cannot go at the target's centre. RenderChart draws all links first and all nodes afterwards, and DrawNode fills each box with LightYellow. That fill hides the part of every line that lies inside a box, and an arrowhead at the centre would be hidden too. The tip has to sit where the line crosses the border of the target box. The body of the arrow then lies on the visible stretch of line between the two boxes. The box drawn afterwards paints over the tip by at most its one-pixel border.

Finding that crossing point is simple for an axis-aligned rectangle. Let dx and dy be the offset from the source centre to the target centre. Going back from the target centre, the line leaves the box after a fraction of the whole line equal to the smaller of half the width over |dx| and half the height over |dy|. An axis with a zero offset never limits the fraction, so it counts as float.MaxValue, and that also avoids dividing by zero. The tip is the target centre minus that fraction of (dx, dy). From the tip I step back ArrowLength along the unit direction and go ArrowHalfWidth either side of it across the line. That gives a triangle, which I fill with FillPolygon in black to match the line.

A few cases need no arrow. If the fraction is 1 or more, the source centre lies inside the target box. That happens with overlapping boxes, and then the crossing point falls outside the line, where an arrow would point at nothing sensible. A self-link gives dx and dy both zero, so the fraction is float.MaxValue and this check also drops it. The unit vector is only computed after the check, so its length is never zero. When two nodes link each other, both lines lie on top of each other and each gets an arrow at its own target. That reads correctly as a two-way link.

Here is an example with boxes 60 wide and 24 high. A is at (0,0), with its centre at (30,12), and B is at (200,0), with its centre at (230,12). Today the visible line runs from x 60 to x 200 at y 12, with nothing on it. With the arrow, dx is 200 and dy is 0, so the fraction is 30/200 = 0.15. The tip lands at (200,12), exactly on B's left edge, and the back point is at (190,12). The triangle corners are therefore (200,12), (190,16) and (190,8). Now move B to (20,0), so its box overlaps A's. Then dx is 20, the fraction is 1.5, and no arrow is drawn, only the line as today.

I draw the arrowhead inside DrawLink rather than in RenderChart's loop. AggregatedChart overrides RenderChart but still calls DrawLink for every link, passing the weight as text. Putting the arrowhead in the shared method gives aggregated charts the same direction marks without touching that class. DrawLink already computes both boxes and both centres. The helper only needs the target box and the two centres, so it can be private static and take no font or node.

Making the arrows switchable is cheap and keeps the old look available. A public bool property on the chart works. The constructor sets it to true, because the point of the feature is that direction shows by default. I could give it an initializer instead, but the file's existing property is written in the plain get/private set style, so an assignment in the constructor fits better. AggregatedChart goes through the base constructor, so it gets the default as well. Callers that never touch the property see the one intended difference: arrowheads on every link whose boxes do not overlap.

The sizes go in private constants next to Padding, since they are drawing dimensions of the same kind. They are floats because all the arrow geometry is done in PointF, to keep the triangle from snapping at shallow angles. Math.Sqrt, Math.Min and Math.Abs need using System, which the file does not import yet. The doc comment on DrawLink describes only the line and the text, so it has to mention the arrowhead and the switch as well.

Nothing else changes. Hit testing, the chart rectangle, node boxes, colours of lines and text, and the text position stay as they are. The arrowhead lies between the boxes along the line, so it never reaches past the outermost boxes that GetChartRectangle unions. The test that renders a chart into a bitmap still only needs RenderChart not to throw.

A new test should use two nodes far enough apart on the same row, with one linking to the other, and render into a bitmap with a white background. It should check that a pixel just off the line inside the triangle, such as one or two pixels above the line a few pixels before the target's left edge, is black. With the property switched off, the same pixel should stay white. A second case should overlap the two boxes and check that rendering neither throws nor draws past the line. An aggregated chart built from linked nodes would confirm that the arrows appear there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,12 +17,27 @@
         /// </summary>
         private const int Padding = 4;
 
+        /// <summary>
+        /// Length of a link's arrowhead, along the link.
+        /// </summary>
+        private const float ArrowLength = 10f;
+
+        /// <summary>
+        /// Half the width of a link's arrowhead, across the link.
+        /// </summary>
+        private const float ArrowHalfWidth = 4f;
+
         private readonly string name;
 
         /// <summary>
         /// The nodes of the chart.
         /// </summary>
         public List<Node> Nodes { get; private set; }
+
+        /// <summary>
+        /// Whether links are drawn with an arrowhead at the node they point to. True by default.
+        /// </summary>
+        public bool ShowLinkDirection { get; set; }
 
         /// <summary>
         /// Constructor for the Chart.
@@ -32,6 +48,7 @@
         {
             this.name = name;
             Nodes = nodes;
+            ShowLinkDirection = true;
         }
 
         /// <summary>
@@ -84,7 +101,8 @@
         }
 
         /// <summary>
-        /// Draws a link as a line between the centres of two node boxes, with an optional text at its middle.
+        /// Draws a link as a line between the centres of two node boxes, with an optional text at its middle,
+        /// and, when ShowLinkDirection is set, an arrowhead where the line meets the box of the node linked to.
         /// </summary>
         protected void DrawLink(Graphics graphics, Font font, Node from, Node to, string text)
         {
@@ -93,8 +111,39 @@
             Point fromCentre = new Point(fromBox.X + fromBox.Width / 2, fromBox.Y + fromBox.Height / 2);
             Point toCentre = new Point(toBox.X + toBox.Width / 2, toBox.Y + toBox.Height / 2);
             graphics.DrawLine(Pens.Black, fromCentre, toCentre);
+            if (ShowLinkDirection)
+                DrawArrowHead(graphics, toBox, fromCentre, toCentre);
             if (text != null)
                 graphics.DrawString(text, font, Brushes.Blue, (fromCentre.X + toCentre.X) / 2, (fromCentre.Y + toCentre.Y) / 2);
+        }
+
+        /// <summary>
+        /// Draws an arrowhead pointing along the line from one centre to the other, with its tip where the line
+        /// enters the box. Nothing is drawn when the line starts inside the box, as for overlapping boxes.
+        /// </summary>
+        private static void DrawArrowHead(Graphics graphics, Rectangle box, Point fromCentre, Point toCentre)
+        {
+            float dx = toCentre.X - fromCentre.X;
+            float dy = toCentre.Y - fromCentre.Y;
+
+            // Fraction of the line, counted back from toCentre, that lies inside the box.
+            float inside = Math.Min(
+                dx == 0f ? float.MaxValue : box.Width / 2f / Math.Abs(dx),
+                dy == 0f ? float.MaxValue : box.Height / 2f / Math.Abs(dy));
+            if (inside >= 1f)
+                return;
+
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float ux = dx / length;
+            float uy = dy / length;
+            PointF tip = new PointF(toCentre.X - dx * inside, toCentre.Y - dy * inside);
+            PointF back = new PointF(tip.X - ux * ArrowLength, tip.Y - uy * ArrowLength);
+            graphics.FillPolygon(Brushes.Black, new[]
+            {
+                tip,
+                new PointF(back.X - uy * ArrowHalfWidth, back.Y + ux * ArrowHalfWidth),
+                new PointF(back.X + uy * ArrowHalfWidth, back.Y - ux * ArrowHalfWidth)
+            });
         }
 
         /// <summary>
